GetSmtpAddress can only turn a distribution list away: it throws RecipientMailingListException carrying the list's name, so a caller that wants to reach the people on the list gets nothing to work with. Please add a public GetSmtpAddresses on Recipient that returns every SMTP address behind a recipient, each once regardless of case. A list should give its members' addresses, nested lists included, even when lists contain each other. A member without an SMTP address, or a list that shows no members, must cause an exception naming it, not be silently skipped. GetSmtpAddress must behave as it does today.

GetSmtpAddress promises one address for one recipient, and its documentation is plain about what happens to a distribution list: RecipientMailingListException, with the list's name as the message. That is sensible for a method returning a single string, because a list has no single person behind it. It does mean that the answer for a list is only ever a name. A caller who wants the members has to walk the address entry alone, and repeat the judgement about what counts as an SMTP address.

I want a second method rather than a change to the first. The return type of GetSmtpAddress is one string, and callers may well rely on the exception to refuse lists, so both should stay put. GetSmtpAddresses returns a set of strings, which says honestly that there may be many and that their order means nothing. For an ordinary recipient it holds exactly the string GetSmtpAddress gives, so a caller can use it for every recipient without asking first what kind it is.

To tell the two cases apart, GetSmtpAddresses calls GetSmtpAddress and catches only RecipientMailingListException. Asking the address entry for its kind up front is the obvious alternative, but then the method would hold an entry that it must release before handing an ordinary recipient on. The caught exception costs little beside the directory reads that opening a list involves. EmailMappingException is not caught, so an ordinary recipient without an address fails just as it does when asked through GetSmtpAddress.

Opening a list is recursive, because a member can itself be a list. AddAddresses handles one entry. If the entry is not a list, it reads the SMTP property and then falls back to the entry's own Address, both judged by IsSmtpAddress. If it is a list, each member goes through the same method. I leave out a separate Exchange user lookup per member: the property probably holds the same primary address, and a large list would pay for that lookup many times over. That equivalence is worth checking against a real directory.

Lists can contain each other, and a naive recursion would then never end. So I keep a set of the IDs of lists already opened and return at once on a repeat. This also spares a second walk when one nested list is reachable by two routes. The addresses go into a set compared without regard to case, so a person on two lists appears once, in the spelling met first.

Take a list named Team that holds a member whose SMTP property is "a@b" and a nested list Leads. Leads holds members with "A@B" and "c@d", and also Team itself. Today the only answer is RecipientMailingListException with the message "Team". With GetSmtpAddresses, "a@b" is added, Leads is opened, "A@B" is recognised as already present, "c@d" is added, and the inner Team returns at once because its ID is known. The result is a set of two: "a@b" and "c@d".

Now give Team a member named Printer whose property read yields null and whose Address is "/o=x/cn=printer". IsSmtpAddress needs an '@' at an index above 0, and IndexOf gives -1 here, so neither value passes and EmailMappingException is thrown with the message "Printer". I prefer that to a shorter result: a caller who mails the returned set would otherwise believe that everybody had been reached. The name tells them which entry to look at.

A list that reports no members gets RecipientMailingListException with its own name, at any depth. An empty list and one whose membership is hidden probably look the same from here, and treating the hidden one as empty would lose people quietly. One oddity remains: a list whose only member is itself does report a member, so it passes that check and gives an empty set. That follows truthfully from its contents, and I see no reason for a special rule.

ReadSmtpProperty takes a Recipient today, and members are address entries. Both expose a PropertyAccessor, so the method can serve both, but handing it the accessor itself would move the fetch outside its try, and a failure there would start to escape. Passing a function that fetches the accessor keeps the fetch inside the try. GetSmtpAddress still treats any failure in that read as no value and goes on to the recipient's Address.

Outlook objects have to be let go on every path. AddAddresses therefore takes over the entry it is given and releases it together with the members collection in a finally block, so a failure deep in a nested list unwinds through every level and cleans up each one. The members collection counts from 1, hence the loop bounds. I index it rather than use foreach, since an enumerator would be one more object that nobody releases.

Tests should pin down the Team example, including the cycle and the case-insensitive duplicate, and the Printer failure with its message. They should also cover a nested list without members, an ordinary recipient giving a set of one, and GetSmtpAddress still refusing a list by name. A failing accessor on a member whose Address is usable should still yield that Address. IsMailingList covers Exchange and Outlook lists, and it needs checking that this agrees with the kinds GetSmtpAddress refuses.

@@ -3,7 +3,10 @@
  * property read from the recipient, then the recipient's own Address. A value counts only if it
  * passes IsSmtpAddress, and if none passes the method throws. The address entry and Exchange user
  * taken along the way are released in the finally block, whether the method returns or throws.
+ * GetSmtpAddresses also opens distribution lists, nested ones included, and throws rather than
+ * leave a member out.
  */
+using System.Collections.Generic;
 using Microsoft.Office.Interop.Outlook;
 using Mitero.Exceptions;
 using Mitero.Helpers;
@@ -18,7 +21,7 @@
         /// The recipient's SMTP address: the primary address of an Exchange user, the address of
         /// an SMTP entry, else the SMTP address property.
         /// </summary>
-        /// <exception cref="RecipientMailingListException">The recipient is a distribution list; the message is its name.</exception>
+        /// <exception cref="RecipientMailingListException">The recipient is a distribution list; the message is its name. <see cref="GetSmtpAddresses"/> opens lists.</exception>
         /// <exception cref="EmailMappingException">No SMTP address is known for the recipient; the message is its name.</exception>
         public static string GetSmtpAddress(this Recipient recipient)
         {
@@ -56,7 +59,7 @@
                 // values.
                 if (!IsSmtpAddress(address))
                 {
-                    address = ReadSmtpProperty(recipient);
+                    address = ReadSmtpProperty(() => recipient.PropertyAccessor);
                 }
 
                 if (!IsSmtpAddress(address) && IsSmtpAddress(recipient.Address))
@@ -78,11 +81,75 @@
             }
         }
 
-        private static string ReadSmtpProperty(Recipient recipient)
+        /// <summary>
+        /// Every SMTP address behind the recipient, each once and in no set order: its own address,
+        /// or for a distribution list those of all members, nested lists included.
+        /// </summary>
+        /// <exception cref="RecipientMailingListException">A list shows no members; the message is its name.</exception>
+        /// <exception cref="EmailMappingException">No SMTP address is known for the recipient or a member; the message is its name.</exception>
+        public static ISet<string> GetSmtpAddresses(this Recipient recipient)
+        {
+            var addresses = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                addresses.Add(recipient.GetSmtpAddress());
+            }
+            catch (RecipientMailingListException)
+            {
+                AddAddresses(recipient.AddressEntry, new HashSet<string>(), addresses);
+            }
+
+            return addresses;
+        }
+
+        // Takes over the entry it is given and releases it.
+        private static void AddAddresses(AddressEntry entry, ISet<string> openedLists, ISet<string> addresses)
+        {
+            AddressEntries members = null;
+            try
+            {
+                if (!IsMailingList(entry))
+                {
+                    var address = ReadSmtpProperty(() => entry.PropertyAccessor);
+                    address = IsSmtpAddress(address) ? address : entry.Address;
+                    if (!IsSmtpAddress(address))
+                    {
+                        throw new EmailMappingException(entry.Name);
+                    }
+
+                    addresses.Add(address);
+                    return;
+                }
+
+                // Lists can contain each other, so each one is opened only once.
+                if (!openedLists.Add(entry.ID))
+                {
+                    return;
+                }
+
+                members = entry.Members;
+                if (members == null || members.Count == 0)
+                {
+                    throw new RecipientMailingListException(entry.Name);
+                }
+
+                for (var i = 1; i <= members.Count; i++)
+                {
+                    AddAddresses(members[i], openedLists, addresses);
+                }
+            }
+            finally
+            {
+                ComObjectHelper.Release(members, entry);
+            }
+        }
+
+        // The accessor is fetched inside the try, so a failure there also counts as no value.
+        private static string ReadSmtpProperty(System.Func<PropertyAccessor> getAccessor)
         {
             try
             {
-                return recipient.PropertyAccessor?.GetProperty(PrSmtpAddress) as string;
+                return getAccessor()?.GetProperty(PrSmtpAddress) as string;
             }
             catch (System.Exception)
             {
@@ -92,6 +159,10 @@
             }
         }
 
+        private static bool IsMailingList(AddressEntry entry) =>
+            entry.AddressEntryUserType == OlAddressEntryUserType.olExchangeDistributionListAddressEntry ||
+            entry.AddressEntryUserType == OlAddressEntryUserType.olOutlookDistributionListAddressEntry;
+
         private static bool IsSmtpAddress(string address) =>
             !string.IsNullOrWhiteSpace(address) && address.IndexOf('@') > 0;
     }
